When Android builds the theme settings dialog's view more than once for the same fragment, each pass leaves another set of view model change handlers behind, tied to the controls of a view that is gone. A rebuilt dialog should react to each theme change once, on the controls that are on screen, and should not keep discarded views alive. The first opening must behave as it does today.

OnCreateView binds the controls, keeps some of them in local variables and then registers change handlers on the view model through WhenPropertyChanged. Each handler is a lambda that captures the local it updates, so it belongs to the controls of that one call. Nothing here considers a second call. Android may create a fragment's view again during the life of the same fragment, for instance when it returns from the back stack. The second pass then registers every handler again while the first set stays in place and holds on to the old spinners, pickers and switch.

Take a fragment whose view is created twice, after which a picked theme changes HeaderTextColor once. Under the present lines two handlers run for that property: the first calls SetSelectedItem on the spinner of the discarded view, the second on the spinner the user sees. A third creation makes it three. The old spinner was also bound with a lambda that writes its choice to ViewModel.HeaderTextColor, so a control nobody can see may still write to the view model. With the new lines the same sequence leaves one handler, and it moves the spinner of the second view. With a single creation there is one handler before and after, doing the same work.

The handlers need to find the current control instead of the one from the call that registered them, so I turn those locals into fields under the same names. The handler lambdas can then stay as they are, because the names now resolve to fields that each creation refreshes. Before registering, I compare the view model with the one already followed and return if they are the same. The other route is to unsubscribe when the view goes away, but WhenPropertyChanged is used here without keeping any result, so these lines offer nothing to unsubscribe with.

I remember the view model itself and not a plain flag, so that a fragment given a different view model still gets its handlers. The check has to sit after the bindings, since those must run for every new view; only the registration is skipped. While a second view is being bound, a handler can still reach an old control whose field is not yet replaced. That does no lasting harm, because the new control is bound with the view model's current value right afterwards. The comment saying the handlers use the locals has to change too. Constructing the fragment is unaffected.

One assumption still has to be checked: that the base class does not drop these subscriptions when a view is destroyed. If it did, registering once would leave the second view without updates. A test should create the view twice on one fragment, change HeaderTextColor and ChromeBackgroundColorTransparant, and expect the second view's controls to follow while the first view's stay untouched. A single creation should also still follow each change.

@@ -23,6 +23,20 @@
     /// </summary>
     public class ThemeSettingsDialogFragment : DialogFragmentBase<ThemeSettingsDialogVM>
     {
+        #region fields
+
+        // The controls of the current view that follow the view model. Each OnCreateView replaces
+        // them, so the change handlers never hold on to the controls of an earlier view.
+        private SettingsStringSpinner headerTextColorSpinner;
+        private SettingsStringSpinner chromeTextColorSpinner;
+        private SettingsStringSpinner appointmentTextColorSpinner;
+        private ButtonColorPicker backgroundColorPicker;
+        private ButtonColorPicker chromeBackgroundColorPicker;
+        private Switch chromeBackgroundColorTransparantSwitch;
+        private ThemeSettingsDialogVM followedViewModel;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -51,21 +65,29 @@
                 layout.BindSettingsStringSpinner(Resource.Id.tsStsColorPalette, ViewModel.ColorPalettes, ViewModel.ColorPalette, item => ViewModel.ColorPalette = item);
                 // The three text colour spinners share the DarkLightColors list and differ only in
                 // the property they show and write.
-                SettingsStringSpinner headerTextColorSpinner = layout.BindSettingsStringSpinner(Resource.Id.tsStsHeaderTextColor, ViewModel.DarkLightColors, ViewModel.HeaderTextColor, item => ViewModel.HeaderTextColor = item);
-                SettingsStringSpinner chromeTextColorSpinner = layout.BindSettingsStringSpinner(Resource.Id.tsStsChromeTextColor, ViewModel.DarkLightColors, ViewModel.ChromeTextColor, item => ViewModel.ChromeTextColor = item);
-                SettingsStringSpinner appointmentTextColorSpinner = layout.BindSettingsStringSpinner(Resource.Id.tsStsAppointmentTextColor, ViewModel.DarkLightColors, ViewModel.AppointmentTextColor, item => ViewModel.AppointmentTextColor = item);
+                headerTextColorSpinner = layout.BindSettingsStringSpinner(Resource.Id.tsStsHeaderTextColor, ViewModel.DarkLightColors, ViewModel.HeaderTextColor, item => ViewModel.HeaderTextColor = item);
+                chromeTextColorSpinner = layout.BindSettingsStringSpinner(Resource.Id.tsStsChromeTextColor, ViewModel.DarkLightColors, ViewModel.ChromeTextColor, item => ViewModel.ChromeTextColor = item);
+                appointmentTextColorSpinner = layout.BindSettingsStringSpinner(Resource.Id.tsStsAppointmentTextColor, ViewModel.DarkLightColors, ViewModel.AppointmentTextColor, item => ViewModel.AppointmentTextColor = item);
                 // Both colour pickers offer ThemeColorsList; the returned controls are kept for
                 // the change handlers below.
-                ButtonColorPicker backgroundColorPicker = layout.BindButtonColorPicker(Resource.Id.tsBcpBackgroundColor, ViewModel.ThemeColorsList, ViewModel.BackgroundColor, color => ViewModel.BackgroundColor = color);
-                ButtonColorPicker chromeBackgroundColorPicker = layout.BindButtonColorPicker(Resource.Id.tsBcpChromeBackgroundColor, ViewModel.ThemeColorsList, ViewModel.ChromeBackgroundColor, color => ViewModel.ChromeBackgroundColor = color);
-                Switch chromeBackgroundColorTransparantSwitch = layout.BindSwitch(Resource.Id.tsSwtChromeBackgroundColorTransparant, ViewModel.ChromeBackgroundColorTransparant, isChecked => ViewModel.ChromeBackgroundColorTransparant = isChecked);
+                backgroundColorPicker = layout.BindButtonColorPicker(Resource.Id.tsBcpBackgroundColor, ViewModel.ThemeColorsList, ViewModel.BackgroundColor, color => ViewModel.BackgroundColor = color);
+                chromeBackgroundColorPicker = layout.BindButtonColorPicker(Resource.Id.tsBcpChromeBackgroundColor, ViewModel.ThemeColorsList, ViewModel.ChromeBackgroundColor, color => ViewModel.ChromeBackgroundColor = color);
+                chromeBackgroundColorTransparantSwitch = layout.BindSwitch(Resource.Id.tsSwtChromeBackgroundColorTransparant, ViewModel.ChromeBackgroundColorTransparant, isChecked => ViewModel.ChromeBackgroundColorTransparant = isChecked);
                 // The signal colour picker and the day-lines switch follow only the user; no
                 // handler below updates them from the view model.
                 layout.BindButtonColorPicker(Resource.Id.tsBcpSignalColor, ViewModel.ThemeColorsList, ViewModel.SignalColor, color => ViewModel.SignalColor = color);
                 layout.BindSwitch(Resource.Id.tsSwtShowDayLines, ViewModel.ShowDayLines, isChecked => ViewModel.ShowDayLines = isChecked);
 
-                // These handlers use the locals above, so they must come after the bindings; each
-                // one copies the view model's current value back into its control.
+                // The view can be created again for the same view model; the handlers from the
+                // first time then already reach the new controls through the fields.
+                if (ReferenceEquals(followedViewModel, ViewModel))
+                {
+                    return;
+                }
+                followedViewModel = ViewModel;
+
+                // These handlers use the fields set above, so they must come after the bindings;
+                // each one copies the view model's current value back into its control.
                 ViewModel.WhenPropertyChanged(nameof(ThemeSettingsDialogVM.HeaderTextColor), () => headerTextColorSpinner.SetSelectedItem(ViewModel.HeaderTextColor));
                 ViewModel.WhenPropertyChanged(nameof(ThemeSettingsDialogVM.ChromeTextColor), () => chromeTextColorSpinner.SetSelectedItem(ViewModel.ChromeTextColor));
                 ViewModel.WhenPropertyChanged(nameof(ThemeSettingsDialogVM.AppointmentTextColor), () => appointmentTextColorSpinner.SetSelectedItem(ViewModel.AppointmentTextColor));
